DrawGradient only paints correctly when the rectangle it is given starts at 0,0. The solid margin strips are drawn from coordinate 0. The gradient's position is set to the start offset instead of being shifted by it. A band requested at any other position therefore lands partly outside its rectangle, and its three parts no longer line up. Offsets that together exceed the band's length produce a negative-width gradient and overlapping strips. The band should be measured from the rectangle's own edges. Its margins should be kept inside the rectangle, so callers can paint gradients anywhere on a surface.

Today DrawGradient builds a band from three pieces. The first is a solid start strip, filled only when aGradientOffsetStart is above 0. The second is a gradient rectangle made by copying aRect and then overwriting its X (or Y) with the start offset and shrinking its width (or height) by both offsets. The third is a solid end strip, filled only when aGradientOffsetEnd is above 0. The start strip is filled at 0,0. The end strip is filled at 0 on the cross axis and at aGradientRect.X + aGradientRect.Width (or the Y equivalent) on the band axis. The comment above the gradient rectangle says this openly: the offset replaces aRect.X or aRect.Y rather than being added to it, and the parts only line up when aRect starts at the origin.

That limitation is the real weakness. The method takes a full Rectangle, so nothing in its signature tells a caller that only the size counts. Today's callers get away with it because they pass rectangles at the origin. The progress bar hands in its ClientRectangle, and the gradient library probably draws into its own memory DC with a rectangle at 0,0. Anyone who wants a gradient band in part of a larger surface, such as a header strip or one cell of a grid, gets a misplaced result.

Take aRect at X 20, Y 10, width 100, height 30, left to right, start offset 10, end offset 5. Under the present lines the start strip covers x 0 to 10 and y 0 to 30, entirely outside aRect. The gradient rectangle becomes X 10, Y 10, width 85, height 30, so it runs x 10 to 95. It keeps aRect's Y of 10, so it is already offset vertically from the strip. The end strip starts at 10 + 85 = 95 with width 5 and y 0 to 30. The whole band sits 20 pixels too far left, the two strips sit 10 rows above the gradient, and the last 20 columns of aRect stay unpainted. Under the new lines the start strip covers x 20 to 30, the gradient x 30 to 115 and the end strip x 115 to 120. All three take y 10 to 40.

The second weakness concerns offsets. Nothing checks them against the band's length. With aRect at the origin, width 100, start 70 and end 50, the gradient width becomes 100 − 70 − 50 = −20. Fill then receives a rectangle at X 70 with width −20. Its TRIVERTEX pair becomes (70, …) and (50, …), a reversed pair whose native result is uncertain at best. The end strip begins at 70 + (−20) = 50 with width 50 and paints over 20 columns of the start strip. A negative offset is just as odd: the start strip is skipped, but the gradient rectangle moves left of aRect and grows wider than it.

I want one place that turns aRect, the direction and the two offsets into three rectangles that always tile aRect exactly. So I add a private static helper at the end of the class, SplitGradientBand, which returns the start, gradient and end rectangles through out parameters. It takes the band length from aRect's width for LeftToRight and from its height otherwise, matching the existing branches that treat anything but LeftToRight as vertical. It raises a negative length to 0. It clamps the start offset into 0 to length and the end offset into 0 to what the start margin leaves. The gradient takes the rest. All three rectangles are placed relative to aRect.X and aRect.Y and share aRect's extent on the cross axis.

I let the start margin keep its size first when the offsets are too large. The alternative is to shrink both margins in proportion, but that invents sizes the caller never asked for and needs rounding rules. Start-first is also what the present lines come closest to: they always draw the full start strip and let the rest fall where it may. In the 70/50 example the new split gives a start strip x 0 to 70, an empty gradient, and an end strip x 70 to 100.

DrawGradient then becomes three guarded fills. A part is filled only when both its width and height are above 0. This replaces the two offset checks and adds one for the gradient. Skipping an empty gradient matters because handing Fill a zero-width or reversed rectangle is exactly the dubious native call I want to avoid. The strips now use the FillRectangle overload that takes a Rectangle, the same overload Fill already uses for its solid case. The color choices stay as they are: aButtonState picks aEndColor for the start strip, aStartColor for the end strip, and swaps the two for the gradient.

I considered simply adding aRect.X and aRect.Y at each of the existing coordinates instead of writing a helper. That fixes the first example but leaves the overlap and negative widths. It also keeps the two nearly identical branches for each strip, which is where the vertical misalignment crept in to begin with. Computing the rectangles once keeps the painting code free of direction branches.

Existing callers have to see the same pixels. For aRect at the origin with non-negative offsets whose sum does not exceed the length, the new start rectangle is 0, 0, start, height, the same as before. The gradient rectangle is start, 0, length − start − end, height, the same as before. The end strip starts at start + middle with the same size. For TopToBottom the same holds with the axes swapped: the end strip's width was aGradientRect.Width, which equals aRect.Width, and it still does. The only change for such callers is when the offsets sum exactly to the length. There Fill used to be called with a zero-size rectangle, and now it is not, which paints nothing either way.

Fill itself stays untouched. Its callers elsewhere pass their own rectangles, its result value is part of its contract, and changing how it treats empty rectangles would alter what those callers get back. The fix belongs in DrawGradient, which is the method that creates the degenerate rectangles. The doc comment on DrawGradient has to change because its example uses coordinates from 0 and it is silent on clamping. I rewrite it around the X 20 example and state the clamping and start-first rule. The inline comment about the offset replacing aRect.X would become false, so it goes. The comment about Fill handling the HDC stays, extended by a sentence about skipping an empty gradient.

There are some edge cases. A rectangle with negative or zero size along the band axis gives a band length of 0, so every part is empty and nothing is drawn. A negative cross-axis size gives rectangles with a negative size on that axis, which the width-and-height guard skips. If both offsets are zero, the gradient covers aRect exactly. Since Fill is then given aRect itself, a caller that used DrawGradient as a plain gradient with a positioned rectangle now gets it where it asked.

A test should pin down the split rather than the pixels, since the split is pure arithmetic. Because the helper is private, that means drawing into a bitmap and sampling it. A band at X 20, Y 10, width 100, left to right, offsets 10 and 5, with distinct solid colors for start and end, should show the start color at x 20 and not at x 19. It should show the end color at x 119 and leave x 120 untouched. A second case with offsets 70 and 50 on a 100-wide band should show the start color through x 69 and the end color from x 70, with no gradient pixels between them. A TopToBottom case with Y 10 guards the vertical branch the same way.

@@ -148,57 +148,38 @@
         }
 
         /// <summary>
-        /// Paints a band along one axis as a solid start margin, a gradient middle and a solid end
-        /// margin. aButtonState swaps the two colors, so the whole band, margins included, is
-        /// reversed. Example, left to right, width 100, start offset 10, end offset 5: the start
-        /// strip covers x 0 to 10, the gradient x 10 to 95, and the end strip x 95 to 100.
+        /// Paints a band along one axis of aRect as a solid start margin, a gradient middle and a
+        /// solid end margin, all measured from aRect's own edges. aButtonState swaps the two
+        /// colors, so the whole band, margins included, is reversed. Example, left to right, X 20,
+        /// width 100, start offset 10, end offset 5: the start strip covers x 20 to 30, the
+        /// gradient x 30 to 115, and the end strip x 115 to 120. Negative offsets count as 0, and
+        /// margins that together exceed the band are cut so that the start margin keeps its size
+        /// first; the parts never overlap and never leave aRect.
         /// </summary>
         public static void DrawGradient(System.Drawing.Graphics aGr, System.Drawing.Rectangle aRect, EasyGradientFill.FillDirection aFillDirection, int aGradientOffsetStart, int aGradientOffsetEnd, System.Drawing.Color aStartColor, System.Drawing.Color aEndColor, bool aButtonState)
         {
-            // A margin of 0 pixels is not filled; the gradient rectangle begins at the offset.
-            if (aGradientOffsetStart > 0)
-            {
-                if (aFillDirection == EasyGradientFill.FillDirection.LeftToRight)
-                {
-                    using (SolidBrush brush = new SolidBrush((aButtonState ? aEndColor : aStartColor)))
-                        aGr.FillRectangle(brush, 0, 0, aGradientOffsetStart, aRect.Height);
-                }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush((aButtonState ? aEndColor : aStartColor)))
-                        aGr.FillRectangle(brush, 0, 0, aRect.Width, aGradientOffsetStart);
-                }
-            }
-            // The offset replaces aRect.X or aRect.Y rather than being added to it, and the margin
-            // strips are drawn from coordinate 0. The three parts therefore line up when aRect
-            // starts at the origin.
-            Rectangle aGradientRect = aRect;
-            if (aFillDirection == EasyGradientFill.FillDirection.LeftToRight)
-            {
-                aGradientRect.X = aGradientOffsetStart;
-                aGradientRect.Width = aGradientRect.Width - aGradientOffsetStart - aGradientOffsetEnd;
-            }
-            else
-            {
-                aGradientRect.Y = aGradientOffsetStart;
-                aGradientRect.Height = aGradientRect.Height - aGradientOffsetStart - aGradientOffsetEnd;
+            Rectangle aStartRect;
+            Rectangle aGradientRect;
+            Rectangle aEndRect;
+            SplitGradientBand(aRect, aFillDirection, aGradientOffsetStart, aGradientOffsetEnd, out aStartRect, out aGradientRect, out aEndRect);
+
+            // A part that gets no pixels is not filled.
+            if (aStartRect.Width > 0 && aStartRect.Height > 0)
+            {
+                using (SolidBrush brush = new SolidBrush((aButtonState ? aEndColor : aStartColor)))
+                    aGr.FillRectangle(brush, aStartRect);
             }
             // Fill takes and releases the device context itself, so the surrounding GDI+
-            // FillRectangle calls on aGr are not blocked by a held HDC.
-            EasyGradientFill.Fill(aGr, aGradientRect, (aButtonState ? aEndColor : aStartColor), (aButtonState ? aStartColor : aEndColor), aFillDirection);
-            if (aGradientOffsetEnd > 0)
-            {
-                if (aFillDirection == EasyGradientFill.FillDirection.LeftToRight)
-                {
-                    // The end strip begins where the gradient ends, at its X plus Width.
-                    using (SolidBrush brush = new SolidBrush((aButtonState ? aStartColor : aEndColor)))
-                        aGr.FillRectangle(brush, aGradientRect.X + aGradientRect.Width, 0, aGradientOffsetEnd, aGradientRect.Height);
-                }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush((aButtonState ? aStartColor : aEndColor)))
-                        aGr.FillRectangle(brush, 0, aGradientRect.Y + aGradientRect.Height, aGradientRect.Width, aGradientOffsetEnd);
-                }
+            // FillRectangle calls on aGr are not blocked by a held HDC. A gradient squeezed to
+            // nothing by the margins is skipped rather than handed to the native call.
+            if (aGradientRect.Width > 0 && aGradientRect.Height > 0)
+            {
+                EasyGradientFill.Fill(aGr, aGradientRect, (aButtonState ? aEndColor : aStartColor), (aButtonState ? aStartColor : aEndColor), aFillDirection);
+            }
+            if (aEndRect.Width > 0 && aEndRect.Height > 0)
+            {
+                using (SolidBrush brush = new SolidBrush((aButtonState ? aStartColor : aEndColor)))
+                    aGr.FillRectangle(brush, aEndRect);
             }
         }
 
@@ -482,5 +463,34 @@
                 aGraphics.ReleaseHdc(dc);
             }
         }
+
+        /// <summary>
+        /// Splits aRect along the fill direction into start margin, gradient and end margin, all
+        /// placed from aRect.X and aRect.Y. Any direction other than LeftToRight is vertical.
+        /// Negative offsets count as 0; the start margin is cut to the band's length and the end
+        /// margin to what the start margin leaves, so the three parts tile aRect without overlap.
+        /// Parts that get no pixels come back with zero size on the band axis.
+        /// </summary>
+        private static void SplitGradientBand(System.Drawing.Rectangle aRect, EasyGradientFill.FillDirection aFillDirection, int aGradientOffsetStart, int aGradientOffsetEnd, out Rectangle aStartRect, out Rectangle aGradientRect, out Rectangle aEndRect)
+        {
+            bool bHorizontal = (aFillDirection == EasyGradientFill.FillDirection.LeftToRight);
+            int iLength = Math.Max(0, bHorizontal ? aRect.Width : aRect.Height);
+            int iStart = Math.Min(Math.Max(0, aGradientOffsetStart), iLength);
+            int iEnd = Math.Min(Math.Max(0, aGradientOffsetEnd), iLength - iStart);
+            int iMiddle = iLength - iStart - iEnd;
+
+            if (bHorizontal)
+            {
+                aStartRect = new Rectangle(aRect.X, aRect.Y, iStart, aRect.Height);
+                aGradientRect = new Rectangle(aRect.X + iStart, aRect.Y, iMiddle, aRect.Height);
+                aEndRect = new Rectangle(aRect.X + iStart + iMiddle, aRect.Y, iEnd, aRect.Height);
+            }
+            else
+            {
+                aStartRect = new Rectangle(aRect.X, aRect.Y, aRect.Width, iStart);
+                aGradientRect = new Rectangle(aRect.X, aRect.Y + iStart, aRect.Width, iMiddle);
+                aEndRect = new Rectangle(aRect.X, aRect.Y + iStart + iMiddle, aRect.Width, iEnd);
+            }
+        }
     }
 }
